In the pre-game skill shop, each skill's stored level and level cap are spelled out separately when the panel is drawn and again when an upgrade is attempted. HUNTER's cap of 10 and the hero skills' cap of 20 are typed in both places, and the list of eight hero skills is repeated in four conditions. Changing a cap or adding a hero skill means finding every copy, and if one is missed the panel can show an upgrade the button then refuses, or the reverse. Each skill's level source and cap should be defined once, and the panel's behaviour should stay exactly as it is today.

Today Set_GameSkill builds the detail area through a five-way if chain, one branch each for STRENGTH, STAMINA, HUNTER, BLOCK and the hero skills. Every branch reads a stored level, compares it with a cap, and then runs one of two nearly identical blocks. Below the cap it shows level + 1, writes the price, sets the upgrade label and Set_UpgradeSkill as the target, and shows the coin and price. At the cap it shows the level, writes the price, sets the done label and finished as the target, and hides the coin and price. The only real differences between the branches are where the level comes from, what the cap is, and a special case in BLOCK, which shows maxBlockLevel instead of the stored level once it is capped.

Set_UpgradeSkill repeats the same mapping in a second five-way chain. That chain reads the same fields and compares them with the same caps using >= instead of <. Besides that, the eight hero skills (LUCKY through LEVELBONUS) are listed in Get_ShopSkillPrice, in the Set_GameSkill chain, in the Set_UpgradeSkill check, and in the branch that sends the hero request. The literal caps 10 and 20 each appear twice. Nothing ties the copies together. If someone raises HUNTER to 15 in only one place, the panel offers an upgrade that the button silently ignores, or it shows done while the button would still accept payment.

My plan is one lookup that, for a given skill, returns the stored level and the cap, and reports whether the skill is upgradable at all. I will write it as a bool method with two out parameters, Get_SkillLevelInfo, because the callers need three facts together: whether the skill has a level, what the level is, and what the cap is. A method that returned only the cap would still leave the level source duplicated. A sentinel such as -1 would force every caller to test for it and would disturb the NULL path described below. Next to it goes a small Is_HeroSkill predicate, so the hero list exists once. The price table choice, the level lookup and the hero request branch all use it.

I considered leaving the caps where they are and only pulling the repeated UI block into a helper. That would shorten Set_GameSkill, but the real hazard, caps copied between display and purchase, would remain. I also considered a data table keyed by skill. A table cannot easily express the per-character chr_skill4_level indexed by selectchr, or caps that are read live from SaveLoad, so a plain if chain in one method fits the file better.

With the lookup in place, Set_GameSkill collapses to a single branch. If the lookup succeeds, it computes whether the level is below the cap, picks the label text, button sprite and target from that, writes the price, and sets the coin and price visibility from the same bool. The BLOCK special case stays explicit. At the cap, BLOCK shows the cap, which for BLOCK is exactly maxBlockLevel, and every other skill shows the stored level. The price is still formatted and written at the cap, just as each old branch did, even though it is then hidden.

The NULL case needs care. In the present code, a skill that matches no branch leaves _upgradeLevel at 0 and touches neither the level label, the price nor the button. Later code still uses that 0 for the effect line. The lookup sets both out values to 0 before it returns false, and the new if only runs the UI block when the lookup returns true. _upgradeLevel therefore stays 0 and the label, price and button keep their previous values, which matches the old behaviour and the existing comment about it.

In Set_UpgradeSkill the chain becomes one condition: if the lookup succeeds and the level is at or above the cap, _buyflag is cleared. For a skill the lookup does not know, _buyflag stays true and _upgradeLevel stays 0, exactly as now. I keep that oddity deliberately, because the button only targets Set_UpgradeSkill after a real skill has been selected, and changing what happens on the NULL path is not part of this task. The later purchase branches still increment the same SaveLoad fields and send the same keys, "HP_lv", "ST_lv", "Hunter_lv", "Block_lv", and the Hero_ number with "skill_lv". The hero branch only swaps its three-line condition for Is_HeroSkill, so nothing the server sees changes.

Take STRENGTH with chr_skill1_level at 2 and maxStranthLevel at 5 as an example. Under the present lines the STRENGTH branch sees 2 < 5, shows "3", writes the price for level 2, targets Set_UpgradeSkill and shows the coin and price. Under the new lines the lookup returns 2 and 5, so the below-cap flag is true, and the label, price, button target and visibility come out the same.

Now take HUNTER with chr_skill3_level at 10. Today the HUNTER branch sees that 10 < 10 is false, shows "10", sets done and finished, and hides the price. In Set_UpgradeSkill, 10 >= 10 clears _buyflag. Under the new lines the lookup returns 10 and 10, the flag is false, the label shows "10" and the button shows done. Set_UpgradeSkill sees 10 >= 10 and clears _buyflag. If BLOCK were stored at 7 while maxBlockLevel is 5, both versions would show "5", because the new code shows _maxLevel for BLOCK at the cap and _maxLevel equals maxBlockLevel.

A few small ordering differences need checking. The old branches set the label, then the price text, then the button, then the visibility. The new block sets the label and button first and writes the price just before the visibility. All of this happens inside one call before anything is drawn, and none of those calls reads another's result, so nothing observable moves. Get_ShopSkillPrice still reads m_selectSkill, and Set_GameSkill has already assigned _skill to it before the lookup, so the price table choice is unchanged.

There is one assumption still to check. maxStranthLevel, maxSteminaLevel and maxBlockLevel are probably int fields on SaveLoad, since the code already compares them with int levels and calls ToString on maxBlockLevel for the label. Assigning them to an int out parameter needs them to be int or a narrower integer type.

I also have to fix comments that would become false. The long explanation in the STRENGTH branch now describes the unified block, so it moves there. The notes about HUNTER's fixed cap of 10 and about hero skills being per character with a cap of 20 move into the lookup's summary, because that is now where those facts live. The Set_UpgradeSkill summary says it uses "the same limits Set_GameSkill uses". That stays true, but it should say that both now go through the shared lookup.

Nothing outside the class depends on these private members. GameManager only calls Init and BaseGame only holds a reference, so no caller is affected. The public fields, the SendMessage target names and the request arguments all stay as they are.

A test should cover every upgradable skill at cap - 1, at the cap and above the cap. At each point it should check the level label text, the button target name, the done or upgrade sprite, and the visibility of the coin and price. It should also check that Set_UpgradeSkill refuses at the same boundary where the panel shows done. For BLOCK above the cap, the label should show maxBlockLevel. Selecting NULL should leave the previous label, price and button untouched. A hero skill purchase should still send Hero_ followed by the three-digit, one-based number of selectchr.

@@ -508,9 +508,7 @@
 			_Id = 3;
 		} else if (m_selectSkill == Definition_DataType.MENU_SKILL.BLOCK) {
 			_Id = 5;
-		} else if (m_selectSkill == Definition_DataType.MENU_SKILL.LUCKY || m_selectSkill == Definition_DataType.MENU_SKILL.EXP || m_selectSkill == Definition_DataType.MENU_SKILL.MAGNETIC
-		           || m_selectSkill == Definition_DataType.MENU_SKILL.COIN || m_selectSkill == Definition_DataType.MENU_SKILL.REVIVAL || m_selectSkill == Definition_DataType.MENU_SKILL.ADDBONUS
-		           || m_selectSkill == Definition_DataType.MENU_SKILL.LAZER || m_selectSkill == Definition_DataType.MENU_SKILL.LEVELBONUS) {
+		} else if (Is_HeroSkill (m_selectSkill)) {
 			_Id = 4;
 		}
 		
@@ -521,6 +519,50 @@
 	{
 		// Looks up the price by the integer value of the SHOP_ITEM.
 		return DataManager.instance.Get_ItemPrice ((int)_item);
+	}
+
+	/// <summary>
+	/// The eight hero skills, one per character slot. They share price table 4 and the
+	/// per-character level in chr_skill4_level.
+	/// </summary>
+	private bool Is_HeroSkill (Definition_DataType.MENU_SKILL _skill)
+	{
+		return _skill == Definition_DataType.MENU_SKILL.LUCKY || _skill == Definition_DataType.MENU_SKILL.EXP || _skill == Definition_DataType.MENU_SKILL.MAGNETIC
+		       || _skill == Definition_DataType.MENU_SKILL.COIN || _skill == Definition_DataType.MENU_SKILL.REVIVAL || _skill == Definition_DataType.MENU_SKILL.ADDBONUS
+		       || _skill == Definition_DataType.MENU_SKILL.LAZER || _skill == Definition_DataType.MENU_SKILL.LEVELBONUS;
+	}
+
+	/// <summary>
+	/// The one place that knows where each upgradable skill keeps its level and what its cap is.
+	/// STRENGTH, STAMINA and BLOCK read their caps from SaveLoad. HUNTER's cap is fixed at 10.
+	/// Hero skills store one level per character, indexed by selectchr, with a fixed cap of 20.
+	/// Any other skill, such as NULL, returns false with both values 0.
+	/// </summary>
+	private bool Get_SkillLevelInfo (Definition_DataType.MENU_SKILL _skill, out int _level, out int _maxLevel)
+	{
+		_level = 0;
+		_maxLevel = 0;
+
+		if (_skill == Definition_DataType.MENU_SKILL.STRENGTH) {
+			_level = SaveLoad.instance.chr_skill1_level;
+			_maxLevel = SaveLoad.instance.maxStranthLevel;
+		} else if (_skill == Definition_DataType.MENU_SKILL.STAMINA) {
+			_level = SaveLoad.instance.chr_skill2_level;
+			_maxLevel = SaveLoad.instance.maxSteminaLevel;
+		} else if (_skill == Definition_DataType.MENU_SKILL.HUNTER) {
+			_level = SaveLoad.instance.chr_skill3_level;
+			_maxLevel = 10;
+		} else if (_skill == Definition_DataType.MENU_SKILL.BLOCK) {
+			_level = SaveLoad.instance.chr_skill5_level;
+			_maxLevel = SaveLoad.instance.maxBlockLevel;
+		} else if (Is_HeroSkill (_skill)) {
+			_level = SaveLoad.instance.chr_skill4_level [SaveLoad.instance.selectchr];
+			_maxLevel = 20;
+		} else {
+			return false;
+		}
+
+		return true;
 	}
 
 	private void Set_GameSkill (Definition_DataType.MENU_SKILL _skill)
@@ -547,102 +589,33 @@
 		int _upgradeLevel = 0;
 		
 		// 스킬 Level
-		if (_skill == Definition_DataType.MENU_SKILL.STRENGTH) {
+		int _maxLevel = 0;
+		if (Get_SkillLevelInfo (_skill, out _upgradeLevel, out _maxLevel)) {
 			// Below the cap, the label shows the level to be bought (stored level + 1) with its
 			// price, and the button targets Set_UpgradeSkill. At the cap, the label shows the
 			// stored level, the button shows done and targets finished, and the price is hidden.
 			// For example, chr_skill1_level 2 under a cap of 5 shows 3.
-			_upgradeLevel = SaveLoad.instance.chr_skill1_level;
-			if (_upgradeLevel < SaveLoad.instance.maxStranthLevel) {
+			bool _canUpgrade = _upgradeLevel < _maxLevel;
+
+			if (_canUpgrade) {
 				skilllevel.text = "" + (_upgradeLevel + 1);
-				this._itempricetext.text = String.Format ("{0:###,###,###,##0}", Get_ShopSkillPrice(_upgradeLevel));
 				setUpgradeButtonLangTxt(0);
 				setUpgradeButtonMessage("Set_UpgradeSkill");
-				item_coin_img.gameObject.SetActive(true);
-				_itempricetext.gameObject.SetActive(true);
 			} else {
-				skilllevel.text = "" + _upgradeLevel;
-				this._itempricetext.text = String.Format ("{0:###,###,###,##0}", Get_ShopSkillPrice(_upgradeLevel));
+				// At the cap, BLOCK shows its cap (maxBlockLevel) instead of the stored level.
+				if (_skill == Definition_DataType.MENU_SKILL.BLOCK) {
+					skilllevel.text = _maxLevel.ToString();
+				} else {
+					skilllevel.text = "" + _upgradeLevel;
+				}
 				setUpgradeButtonLangTxt(1);
 				setUpgradeButtonMessage("finished");
-				item_coin_img.gameObject.SetActive(false);
-				_itempricetext.gameObject.SetActive(false);
 			}
-		} else if (_skill == Definition_DataType.MENU_SKILL.STAMINA) {
-			_upgradeLevel = SaveLoad.instance.chr_skill2_level;
-			if (_upgradeLevel < SaveLoad.instance.maxSteminaLevel) {
-				skilllevel.text = "" + (_upgradeLevel + 1);
-				this._itempricetext.text = String.Format ("{0:###,###,###,##0}", Get_ShopSkillPrice(_upgradeLevel));
-				setUpgradeButtonLangTxt(0);
-				setUpgradeButtonMessage("Set_UpgradeSkill");
-				item_coin_img.gameObject.SetActive(true);
-				_itempricetext.gameObject.SetActive(true);
-			} else {
-				skilllevel.text = "" + _upgradeLevel;
-				this._itempricetext.text = String.Format ("{0:###,###,###,##0}", Get_ShopSkillPrice(_upgradeLevel));
-				setUpgradeButtonLangTxt(1);
-				setUpgradeButtonMessage("finished");
-				item_coin_img.gameObject.SetActive(false);
-				_itempricetext.gameObject.SetActive(false);
-			}
-		} else if (_skill == Definition_DataType.MENU_SKILL.HUNTER) {
-			_upgradeLevel = SaveLoad.instance.chr_skill3_level;
-			// HUNTER's cap is fixed at 10 rather than read from SaveLoad, so a level of 10 shows
-			// 10 and done.
-			if (_upgradeLevel < 10) {
-				skilllevel.text = "" + (_upgradeLevel + 1);
-				this._itempricetext.text = String.Format ("{0:###,###,###,##0}", Get_ShopSkillPrice(_upgradeLevel));
-				setUpgradeButtonLangTxt(0);
-				setUpgradeButtonMessage("Set_UpgradeSkill");
-				item_coin_img.gameObject.SetActive(true);
-				_itempricetext.gameObject.SetActive(true);
-			} else {
-				skilllevel.text = "" + _upgradeLevel;
-				this._itempricetext.text = String.Format ("{0:###,###,###,##0}", Get_ShopSkillPrice(_upgradeLevel));
-				setUpgradeButtonLangTxt(1);
-				setUpgradeButtonMessage("finished");
-				item_coin_img.gameObject.SetActive(false);
-				_itempricetext.gameObject.SetActive(false);
-			}
-		} else if (_skill == Definition_DataType.MENU_SKILL.BLOCK) {
-			_upgradeLevel = SaveLoad.instance.chr_skill5_level;
-			if (_upgradeLevel < SaveLoad.instance.maxBlockLevel) {
-				skilllevel.text = "" + (_upgradeLevel + 1);
-				this._itempricetext.text = String.Format ("{0:###,###,###,##0}", Get_ShopSkillPrice(_upgradeLevel));
-				setUpgradeButtonLangTxt(0);
-				setUpgradeButtonMessage("Set_UpgradeSkill");
-				item_coin_img.gameObject.SetActive(true);
-				_itempricetext.gameObject.SetActive(true);
-			} else {
-				// At the cap, BLOCK shows maxBlockLevel itself instead of the stored level.
-				skilllevel.text = SaveLoad.instance.maxBlockLevel.ToString();
-				this._itempricetext.text = String.Format ("{0:###,###,###,##0}", Get_ShopSkillPrice(_upgradeLevel));
-				setUpgradeButtonLangTxt(1);
-				setUpgradeButtonMessage("finished");
-				item_coin_img.gameObject.SetActive(false);
-				_itempricetext.gameObject.SetActive(false);
-			}
-		} else if (_skill == Definition_DataType.MENU_SKILL.LUCKY || _skill == Definition_DataType.MENU_SKILL.EXP || _skill == Definition_DataType.MENU_SKILL.MAGNETIC
-		           || _skill == Definition_DataType.MENU_SKILL.COIN || _skill == Definition_DataType.MENU_SKILL.REVIVAL || _skill == Definition_DataType.MENU_SKILL.ADDBONUS
-		           || _skill == Definition_DataType.MENU_SKILL.LAZER || _skill == Definition_DataType.MENU_SKILL.LEVELBONUS) {
-			// Hero skills store one level per character, indexed by selectchr, with a fixed cap of
-			// 20.
-			_upgradeLevel = SaveLoad.instance.chr_skill4_level [SaveLoad.instance.selectchr];
-			if (_upgradeLevel < 20) {
-				skilllevel.text = "" + (_upgradeLevel + 1);
-				this._itempricetext.text = String.Format ("{0:###,###,###,##0}", Get_ShopSkillPrice(_upgradeLevel));
-				setUpgradeButtonLangTxt(0);
-				setUpgradeButtonMessage("Set_UpgradeSkill");
-				item_coin_img.gameObject.SetActive(true);
-				_itempricetext.gameObject.SetActive(true);
-			} else {
-				skilllevel.text = "" + _upgradeLevel;
-				this._itempricetext.text = String.Format ("{0:###,###,###,##0}", Get_ShopSkillPrice(_upgradeLevel));
-				setUpgradeButtonLangTxt(1);
-				setUpgradeButtonMessage("finished");
-				item_coin_img.gameObject.SetActive(false);
-				_itempricetext.gameObject.SetActive(false);
-			}
+
+			// The price is written even at the cap, where it is then hidden.
+			this._itempricetext.text = String.Format ("{0:###,###,###,##0}", Get_ShopSkillPrice(_upgradeLevel));
+			item_coin_img.gameObject.SetActive(_canUpgrade);
+			_itempricetext.gameObject.SetActive(_canUpgrade);
 		}
 		
 		// 스킬 텍스트 변경 부분
@@ -727,8 +700,8 @@
 	
 	
 	/// <summary>
-	/// Re-checks the cap for m_selectSkill with the same limits Set_GameSkill uses. At the cap, the
-	/// method does nothing.
+	/// Re-checks the cap for m_selectSkill through Get_SkillLevelInfo, the same lookup
+	/// Set_GameSkill uses. At the cap, the method does nothing.
 	/// </summary>
 	private void Set_UpgradeSkill ()
 	{
@@ -737,33 +710,10 @@
 		
 		_buyflag = true;
 		
-		if (m_selectSkill == Definition_DataType.MENU_SKILL.STRENGTH) {
-			_upgradeLevel = SaveLoad.instance.chr_skill1_level;
-			if (_upgradeLevel >= SaveLoad.instance.maxStranthLevel) {
-				_buyflag = false;
-			}
-		} else if (m_selectSkill == Definition_DataType.MENU_SKILL.STAMINA) {
-			_upgradeLevel = SaveLoad.instance.chr_skill2_level;
-			if (_upgradeLevel >= SaveLoad.instance.maxSteminaLevel) {
-				_buyflag = false;
-			}
-		} else if (m_selectSkill == Definition_DataType.MENU_SKILL.HUNTER) {
-			_upgradeLevel = SaveLoad.instance.chr_skill3_level;
-			if (_upgradeLevel >= 10) {
-				_buyflag = false;
-			}
-		} else if (m_selectSkill == Definition_DataType.MENU_SKILL.BLOCK) {
-			_upgradeLevel = SaveLoad.instance.chr_skill5_level;
-			if (_upgradeLevel >= SaveLoad.instance.maxBlockLevel) {
-				_buyflag = false;
-			}
-		} else if (m_selectSkill == Definition_DataType.MENU_SKILL.LUCKY || m_selectSkill == Definition_DataType.MENU_SKILL.EXP || m_selectSkill == Definition_DataType.MENU_SKILL.MAGNETIC
-		           || m_selectSkill == Definition_DataType.MENU_SKILL.COIN || m_selectSkill == Definition_DataType.MENU_SKILL.REVIVAL || m_selectSkill == Definition_DataType.MENU_SKILL.ADDBONUS
-		           || m_selectSkill == Definition_DataType.MENU_SKILL.LAZER || m_selectSkill == Definition_DataType.MENU_SKILL.LEVELBONUS) {
-			_upgradeLevel = SaveLoad.instance.chr_skill4_level [SaveLoad.instance.selectchr];
-			if (_upgradeLevel >= 20) {
-				_buyflag = false;
-			}
+		// A skill the lookup does not know leaves _upgradeLevel at 0 and _buyflag set.
+		int _maxLevel = 0;
+		if (Get_SkillLevelInfo (m_selectSkill, out _upgradeLevel, out _maxLevel) && _upgradeLevel >= _maxLevel) {
+			_buyflag = false;
 		}
 		
 		if (_buyflag) {
@@ -790,9 +740,7 @@
 				} else if (m_selectSkill == Definition_DataType.MENU_SKILL.BLOCK) {
 					SaveLoad.instance.chr_skill5_level++;
 					gameUserData.UserSkillUpdateSend(this.SkillUpgrade, m_ObjloadingIcon, _price, "Block_lv", SaveLoad.instance.chr_skill5_level);
-				} else if (m_selectSkill == Definition_DataType.MENU_SKILL.LUCKY || m_selectSkill == Definition_DataType.MENU_SKILL.EXP || m_selectSkill == Definition_DataType.MENU_SKILL.MAGNETIC
-				           || m_selectSkill == Definition_DataType.MENU_SKILL.COIN || m_selectSkill == Definition_DataType.MENU_SKILL.REVIVAL || m_selectSkill == Definition_DataType.MENU_SKILL.ADDBONUS
-				           || m_selectSkill == Definition_DataType.MENU_SKILL.LAZER || m_selectSkill == Definition_DataType.MENU_SKILL.LEVELBONUS) {
+				} else if (Is_HeroSkill (m_selectSkill)) {
 					
 					HeroData heroData = new HeroData();
 
